Right-clicking a pelt wall display whose block entity does not exist yet does nothing useful. The server creates the block entity but then swallows the click, so the hide stays in the player's hand and they have to click a second time. The first click should create the entity and place or take the item in one go. An entity of another class already at that position should not be overwritten. If the server cannot get a usable pelt wall entity, it should report the click as unhandled rather than claim it.

Today OnBlockInteractStart looks up the block entity at blockSel.Position and casts it to BlockEntityPeltWallGlue. If the result is null, the server calls SpawnBlockEntity with "BlockEntityPeltWallGlue" and marks the position dirty. Then both sides return true. The comment there admits the cost: the click is used up, so the player has to click again to place an item. The entity now exists, but the player sees no result for that click. That is a real gap in the block's one job, which is handling put and take on the display.

The cause is that the spawn branch returns right away. It never fetches the new entity and never goes on to StorageInteractionUtil.HandleSimpleAddTake. The fix is to spawn on the server, read the entity back from the block accessor, and continue with the normal add/take path in the same call.

The same branch has a second weakness. The cast uses `as`, so null covers two cases: nothing is at the position, or something of another type is there. In the second case the server still calls SpawnBlockEntity and may replace an entity it should not touch. I want to look at the raw BlockEntity first. If one exists, I use it only when it is a BlockEntityPeltWallGlue. Otherwise I return null and leave it alone. BlockEntity lives in Vintagestory.API.Common, which the file already imports, so no new using is needed.

I move the lookup and spawn into a private helper, GetOrSpawnBlockEntity, placed next to IsHideLike. OnBlockInteractStart then reads as: blockSel check, get or spawn, hand off to the shared handler. The helper returns the existing entity on either side. It returns null on the client when nothing is there, because the client cannot create the entity itself. On the server it spawns, marks dirty as before so clients receive the entity, then fetches the entity again and returns it cast. I keep the class name string exactly as it is, because the registration elsewhere probably uses that name. Switching to the block's configured entity class would rest on data this file cannot vouch for.

When the helper gives null, the result depends on the side. On the client null is the normal case right after placement: the client has no entity yet but the server may have one or be about to make one. The client must still return true so the interaction probably gets forwarded to the server, exactly as today. On the server null now means spawning failed or a foreign entity occupies the position. Claiming the click there hides the failure, so the server returns false. That is the one visible change in return values: a server-side failure that used to give true now gives false. The normal path gives whatever HandleSimpleAddTake gives, as before.

I also considered keeping the early return and only rewording the comment. That does not remove the double click, which is the actual problem. I also considered spawning on the client as well. But a client-side entity would go out of sync with the server's, and the existing code clearly means the server to own creation. So only the server spawns.

The lambdas passed to HandleSimpleAddTake capture `be`. With the helper, `be` is the freshly fetched entity on the server, so TryPut and TryTake act on the real object. The activeSlot lookup and the IsHideLike filter stay as they are. The header comment describes the old "otherwise" flow, so it needs updating to say the click continues after spawning and that a foreign entity is left in place. The inline comment about using up the click becomes false and gets replaced.

Take a freshly placed display with no entity and a player holding "hide-raw-small" who right-clicks it. With the present lines, the server spawns the entity, returns true, and the hide stays in hand; only a second click runs TryPut. With the new lines, the server spawns, fetches the new BlockEntityPeltWallGlue, and passes the slot to HandleSimpleAddTake. IsHideLike matches the "hide-" prefix, so TryPut runs on that first click. Now suppose a different block entity type sits at the position. The present lines call SpawnBlockEntity over it. The new lines return null without spawning, and the server returns false.

A test should pin down four things. First, one server-side interaction on a position without an entity both creates the entity and calls TryPut for a hide stack. Second, the client returns true when it has no entity. Third, a position holding another BlockEntity type is not replaced and the server returns false. Fourth, the ordinary path with an entity already present behaves exactly as before for hide and non-hide stacks.

@@ -1,9 +1,9 @@
 /*
  * Block for the pelt wall display that sends right-click interactions to BlockEntityPeltWallGlue.
  * On load it enables priority interaction and, on the client only, builds add and take help
- * entries. OnBlockInteractStart spawns the block entity on the server if it is missing. Otherwise
- * it hands the active hotbar slot, IsHideLike and the entity's TryPut and TryTake to the shared
- * add/take handler.
+ * entries. OnBlockInteractStart spawns the block entity on the server if it is missing and then
+ * goes on with the same click: it hands the active hotbar slot, IsHideLike and the entity's TryPut
+ * and TryTake to the shared add/take handler. A block entity of another class is left in place.
  */
 using System;
 using AlteVik.Shared.Util;
@@ -52,19 +52,14 @@
                 return false;
             }
 
-            BlockEntityPeltWallGlue be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityPeltWallGlue;
+            BlockEntityPeltWallGlue be = GetOrSpawnBlockEntity(world, blockSel);
             if (be == null)
             {
-                // With no block entity, the server spawns one and marks it dirty. Both sides
-                // return true to use up the click, so the player has to click again to place an
-                // item.
-                if (api.Side == EnumAppSide.Server)
-                {
-                    world.BlockAccessor.SpawnBlockEntity("BlockEntityPeltWallGlue", blockSel.Position);
-                    world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
-                }
-
-                return true;
+                // The client has no entity yet but returns true so the click still reaches the
+                // server, which spawns the entity and handles the item in this same interaction.
+                // On the server, null means the entity could not be created or another entity
+                // class occupies the position, so the click is not claimed.
+                return api.Side == EnumAppSide.Client;
             }
 
             ItemSlot activeSlot = player.InventoryManager?.ActiveHotbarSlot;
@@ -79,6 +74,29 @@
         }
 
         /// <summary>
+        /// Returns the pelt wall block entity at the selected position. On the server a missing
+        /// entity is spawned, marked dirty and fetched again. An existing entity of another class
+        /// is never replaced and gives null. On the client a missing entity gives null.
+        /// </summary>
+        private BlockEntityPeltWallGlue GetOrSpawnBlockEntity(IWorldAccessor world, BlockSelection blockSel)
+        {
+            BlockEntity existing = world.BlockAccessor.GetBlockEntity(blockSel.Position);
+            if (existing != null)
+            {
+                return existing as BlockEntityPeltWallGlue;
+            }
+
+            if (api.Side != EnumAppSide.Server)
+            {
+                return null;
+            }
+
+            world.BlockAccessor.SpawnBlockEntity("BlockEntityPeltWallGlue", blockSel.Position);
+            world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
+            return world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityPeltWallGlue;
+        }
+
+        /// <summary>
         /// Checks only for the "hide-" prefix, ignoring case. A null stack, collectible or code
         /// gives false.
         /// </summary>
